The one worker-loop test keeps two jobs in the same method. It writes the tasks file, starts the host script on a fresh channel, runs the worker loop and collects the host's output. It also checks every result. A second scenario, such as a failing conversion or a different task list, would have to copy the whole process and channel routine.

The notify checks are also written out by hand, as repeated status and result pairs. The running of a task list should be reusable on its own, and the outcome checks should be stated once each. Every current assertion must keep its meaning.

Today WorkerRunsTheHostsTasks does everything in one method. First it builds the fixtures and the JArray of six tasks. Then it writes that array to tasks.json in the fixture directory and picks a channel name of the form "piper-test-" plus a GUID. It starts python3 on the host script with that name and file, and opens a PiperLiner as client 7. It retries Init up to 100 times with 100 ms sleeps and hands every request from RequestTask to a new TaskDigest. It waits up to 30000 ms for the host, kills it if it is still running, and reads its standard output into lines. Only then does it check the connect line, parse the remaining lines into JObjects, group the notify messages by task_id and assert on them.

The problem is not that any step is wrong. The steps that talk to the host are welded to one task list. The part from the tasks file to the parsed message list does not depend on which tasks are sent. It only needs the directory to write into and the array. Yet the only way to reuse it is to copy about forty lines, including the try/finally that kills a hanging host and the careful order of reading stdout only after the process has stopped. Copies of that kind drift. A later copy that reads stdout before WaitForExit, or forgets the kill, would hang or leak a python process. I want that part to exist exactly once.

So I move it into a static helper that takes the directory and the JArray and returns the parsed messages. Its body is the present block, unchanged in order and in its comments: the tasks file, the channel-name comment, the ProcessStartInfo with redirected output, the nested usings, the retry loop, the RequestTask loop, the 30000 ms wait, the finally that kills the host, and the ReadToEnd split on '\n' with empty entries removed. The assertion that lines[0] is "client 7 connected" goes with it. The connect line is part of the protocol between this loop and the host, not part of what one scenario expects, and the helper is the place that knows to skip it. The helper then returns lines.Skip(1) parsed as JObjects in a list. That is exactly what the test built before.

Returning List<JObject> needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others. I keep the returned type a list, as before, because the test runs two separate queries over it: one Where for notify and one Where for progress. A lazily evaluated sequence would re-parse the lines for each query and gain nothing.

I considered other cuts. One is to have the helper return the notify dictionary directly. But the progress assertion for task 2 needs the full message list, and a future scenario may want to look at messages that are neither notify nor progress. Another is a helper that takes a list of cmd/parm pairs instead of a JArray. The test already builds the array with the small Task function, and the array is also what gets written to tasks.json, so taking the JArray keeps the one representation the host actually reads. The client id 7 stays a literal inside the helper, because the connect-line check depends on it. Making it a parameter is something no scenario needs yet.

The second kind of duplication is in the assertions. Tasks 1, 5 and 6 each get two lines: status is 0, and result is some number. Tasks 3 and 4 get status 1 and info "unknown cmd" inside a foreach. Task 2 only gets status 0, because its output is a file and its progress messages are checked separately. I express these outcomes once. A success check asserts status 0 on a notify object. A result check first does the success check and then asserts the integer result. A failure check asserts status 1 and the given info text.

The helpers take the single notify JObject rather than the dictionary and an id. That keeps the dictionary lookup at the call site, so a missing task_id still fails with the KeyNotFoundException at the line naming the task, as it does now.

The failure helper takes the info text as a parameter instead of hard-coding "unknown cmd". The foreach over 3 and 4 then reads as "these failed with this message". A future scenario for a task that fails for another reason can use the same check with its own text. The foreach itself stays, since it already covers both ids without repetition, and its comment about Xml2PDF and NoSuchCmd remains true.

Two examples show that nothing is loosened. For task 1 the host logs a notify with task_id 1, status 0 and result 3. Before, Assert.Equal(0, status) and Assert.Equal(3, result) run in that order. After, AssertResult(notify[1], 3) runs AssertSucceeded, which is Assert.Equal(0, status), and then Assert.Equal(3, result). These are the same two comparisons with the same expected values in the same order. For task 5, the Png2PDF conversion, the notify carries status 0 and result 0. Before, both were checked with expected value 0, and after, AssertResult(notify[5], 0) does the same. For task 3, a notify with status 1 and info "unknown cmd" passes both before and after. One with status 0 fails on the first comparison in both versions.

Edge cases stay where they were. If the host prints nothing, lines is empty. lines[0] throws IndexOutOfRangeException inside the helper just as it did in the test body, which is still a failure. If a task is notified twice, ToDictionary still throws on the repeated key, because the dictionary is still built in the test after the helper returns. The comment explaining that stays next to it. If the host never starts listening, the retry loop still gives up after 100 attempts and RequestTask decides what happens next, exactly as before. The finally still kills a host that has not exited before stdout is read.

One difference is cosmetic. When an assertion fails inside a helper, the top stack frame is the helper and the test's call line comes one frame down, or two when AssertResult's status check fails inside AssertSucceeded. xUnit prints the whole trace, so the failing task is still easy to find. The comments that explain why a value is expected, such as the three-page file giving 3 and two pictures giving 2, stay at the call sites, where the expected numbers are.

As a test of itself, the reshaped method must still assert the same facts. These are the connect line, six notifies keyed 1 to 6, status 0 and result 3 for task 1, status 0 and the three page texts in the output for task 2, progress 1, 2, 3 for task 2, status 1 and "unknown cmd" for tasks 3 and 4, status 0 and result 0 for task 5, and status 0 and result 2 for task 6. Each one maps to exactly one call or assertion in the new body, and none is dropped. The helper's summary describes what it writes, how it connects and what it checks and returns, so a later scenario can call it without reading its body.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using Piper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
@@ -42,6 +43,47 @@
                 Task("NoSuchCmd", new JObject()),
                 Task("Png2PDF", new JObject { ["source_file"] = pictures, ["dest_path"] = images }),
                 Task("GetPageCount", new JObject { ["source_file"] = images }));
+            var messages = RunWorker(dir, tasks);
+            // ToDictionary throws on a repeated task_id, so a task notified twice fails the test;
+            // the ids 1 to 6 follow the order of the tasks array.
+            var notify = messages.Where(m => (string)m["cmd"] == "notify").ToDictionary(m => (int)m["task_id"]);
+            Assert.Equal(6, notify.Count);
+
+            // Task 1's result is the page count of the three-page file.
+            AssertResult(notify[1], 3);
+
+            AssertSucceeded(notify[2]);
+            string text = File.ReadAllText(txt);
+            Assert.Contains("First page", text);
+            Assert.Contains("Second page", text);
+            Assert.Contains("Third page", text);
+            var progress = messages.Where(m => (string)m["cmd"] == "progress" && (int)m["task_id"] == 2);
+            // Progress comes once per page, numbered 1 to 3.
+            Assert.Equal(new[] { 1, 2, 3 }, progress.Select(m => (int)m["progress"]));
+
+            foreach (int id in new[] { 3, 4 })
+            {
+                // Xml2PDF and NoSuchCmd are both answered with status 1 and "unknown cmd".
+                AssertFailed(notify[id], "unknown cmd");
+            }
+
+            AssertResult(notify[5], 0);
+            // The PDF made from the two pictures has one page per picture.
+            AssertResult(notify[6], 2);
+        }
+
+        /// <summary>
+        /// Builds one task object with the cmd name and its parameters under parm.
+        /// </summary>
+        static JObject Task(string cmd, JObject parm) => new JObject { ["cmd"] = cmd, ["parm"] = parm };
+
+        /// <summary>
+        /// Writes the tasks to tasks.json in dir, starts the host stand-in on a new channel and
+        /// runs the worker loop as client 7 until the host has no more tasks. Checks the host's
+        /// connect line and returns the messages it logged after it, one per line.
+        /// </summary>
+        static List<JObject> RunWorker(string dir, JArray tasks)
+        {
             string tasksFile = Path.Combine(dir, "tasks.json");
             File.WriteAllText(tasksFile, tasks.ToString());
 
@@ -85,43 +127,25 @@
             }
 
             Assert.Equal("client 7 connected", lines[0]);
-            var messages = lines.Skip(1).Select(JObject.Parse).ToList();
-            // ToDictionary throws on a repeated task_id, so a task notified twice fails the test;
-            // the ids 1 to 6 follow the order of the tasks array.
-            var notify = messages.Where(m => (string)m["cmd"] == "notify").ToDictionary(m => (int)m["task_id"]);
-            Assert.Equal(6, notify.Count);
-
-            Assert.Equal(0, (int)notify[1]["status"]);
-            // Task 1's result is the page count of the three-page file.
-            Assert.Equal(3, (int)notify[1]["result"]);
-
-            Assert.Equal(0, (int)notify[2]["status"]);
-            string text = File.ReadAllText(txt);
-            Assert.Contains("First page", text);
-            Assert.Contains("Second page", text);
-            Assert.Contains("Third page", text);
-            var progress = messages.Where(m => (string)m["cmd"] == "progress" && (int)m["task_id"] == 2);
-            // Progress comes once per page, numbered 1 to 3.
-            Assert.Equal(new[] { 1, 2, 3 }, progress.Select(m => (int)m["progress"]));
-
-            foreach (int id in new[] { 3, 4 })
-            {
-                // Xml2PDF and NoSuchCmd are both answered with status 1 and "unknown cmd".
-                Assert.Equal(1, (int)notify[id]["status"]);
-                Assert.Equal("unknown cmd", (string)notify[id]["info"]);
-            }
-
-            Assert.Equal(0, (int)notify[5]["status"]);
-            Assert.Equal(0, (int)notify[5]["result"]);
-            Assert.Equal(0, (int)notify[6]["status"]);
-            // The PDF made from the two pictures has one page per picture.
-            Assert.Equal(2, (int)notify[6]["result"]);
+            return lines.Skip(1).Select(JObject.Parse).ToList();
         }
 
-        /// <summary>
-        /// Builds one task object with the cmd name and its parameters under parm.
-        /// </summary>
-        static JObject Task(string cmd, JObject parm) => new JObject { ["cmd"] = cmd, ["parm"] = parm };
+        /// <summary>Checks that a task was notified with status 0.</summary>
+        static void AssertSucceeded(JObject notify) => Assert.Equal(0, (int)notify["status"]);
+
+        /// <summary>Checks that a task was notified with status 0 and the given result.</summary>
+        static void AssertResult(JObject notify, int result)
+        {
+            AssertSucceeded(notify);
+            Assert.Equal(result, (int)notify["result"]);
+        }
+
+        /// <summary>Checks that a task was notified with status 1 and the given info text.</summary>
+        static void AssertFailed(JObject notify, string info)
+        {
+            Assert.Equal(1, (int)notify["status"]);
+            Assert.Equal(info, (string)notify["info"]);
+        }
 
         /// <summary>stubs/host/host.py, found by walking up from the test assembly's folder.</summary>
         static string HostScript()
